The away tests only try a link or a file offer in two situations: a station that has just been used, and one that is idle with auto away on and its threshold passed. A station can also be idle without being away, because auto away is off or because its minutes have not run out. Code that looked at idle time alone would pass today. Cover both cases for the incoming link and the oversized file offer, check that an operator who comes back is asked again, and check that a changed threshold takes effect when the settings are reloaded.

The away state has three inputs: whether auto away is on, how many minutes it waits, and when the user was last active. The helper that prepares the link tests, set_away, only varies the last one. It always puts auto_away to true and auto_away_minutes to 1, and then moves the activity time either five minutes back or to the present moment. So in every test that uses it, being idle and being away are the same thing.

That hides a whole class of mistake. Suppose the code that answers an incoming link compared last_user_activity_time with a limit by itself and forgot the AutoAway setting. With the helper as it stands, true gives five idle minutes against a threshold of one, which is away by either reading, and false gives zero idle minutes, which is present by either reading. Both rows would pass, and an operator who had turned auto away off would still be announced as away.

The setting itself is checked at the level of the property: the first test writes OFF, reloads and asserts that me_away is false. That is useful, but it says nothing about what the link or the file offer does with the value. The gap sits between the property and its consumers, so the new cases belong in the tests that drive a link, with the property test sharpened alongside.

I replace set_away with set_activity, which takes the idle minutes and, optionally, the auto away switch and the threshold. Its defaults are the values the old helper fixed, on and one minute, so set_activity(5) means exactly what set_away(true) means and set_activity(0) means what set_away(false) means. The helper is private to the test class, so the new name concerns nothing outside it.

The alternative is to keep the boolean and add a second one for auto away off. That covers one of the two idle-but-present situations and leaves the threshold stuck at one minute. An enum of named states reads well, but it has to be public to appear in a public theory method, and it still needs translating into the three inputs. Passing the inputs themselves keeps each row readable as a small table.

The link theory therefore takes idle minutes, auto away, threshold and the expected answer. Two rows repeat the present cases: 5, true, 1 expects away, and 0, true, 1 expects present. The two new rows are 5, false, 1 and 5, true, 10, and both expect present. Stating the expectation separately matters here, because computing it in the test from the other three would only copy the rule that is being tested.

Taking the row 5, false, 1 as an example, the present helper has no way to express it: asking for five idle minutes also turns auto away on, so me_away becomes true. With set_activity the switch is off, me_away is false, and the stored me_away_during_qso value must be false as well. For 5, true, 10 the idle time is the same five minutes, but it is short of the ten that are allowed, so the answer is again false.

Right after preparing the state I also assert that me_away equals the expected value. If the property itself is wrong, the test then fails before any link is made, and the cause is obvious. If that assertion holds and a later one fails, the fault lies in what the link does with the state. Without it, the two failures look alike and take longer to tell apart.

The oversized file offer gets the same treatment. At present it has one round with the operator there, where the size window opens and closing it sends the abort tag, and one round away, where the abort comes with no window. I add a round with auto away off and a round with a ten-minute threshold, both five minutes idle, and both must open the window. Refusing silently there would deny a choice to an operator who is not away.

I also add a last round after the away one, with the activity time back at the present. It expects the window again for the same offer. A refusal made while away should depend on the state at the time of the offer, and not stick to the link or to the file name. The rounds are safe to chain, since the present test already sends the same offer twice over one link and waits for the window to close in between.

With four rounds that ask, repeating the wait, the Invoke and the two closing checks each time would bury the point of the test. I move that sequence into offer_and_close_the_size_window, in the same order and with the same time limits: send the offer, wait for Form37 with a handle, close it on its own thread, expect tag_send_file_abort, then wait until the window is gone. That final wait matters more now, because a window left over from one round could satisfy the next.

In the settings test, I first assert that six idle minutes count as away under the five-minute setting, then write ten minutes and reload. The same six minutes must now count as present, and eleven as away. This pins that a reload really replaces the threshold. I set the activity time again after each load, so the result does not depend on whether loading settings touches that time, which is something I would rather not assume.

The same care strengthens the OFF check. Today the idle time is set before the reload and me_away is read straight afterwards, so if a reload counted as activity the assertion would pass for the wrong reason. I keep that assertion, add one that auto_away is false, and then set eleven idle minutes once more and expect false again. OFF stays the last thing the test loads, so it finishes with auto away switched off as it does now.

Finally, these values are static and outlive a test. Resetting only the activity time is enough while the helper always turns auto away on, but a row that turns it off would otherwise leave it off. Both link tests now end with set_activity(0), which leaves auto away on, one minute and a fresh activity time, the same values that remain after them today. As at present, a test that fails midway skips this reset; I leave that as it is, since both tests that use the helper set all three inputs through it.

@@ -2,7 +2,9 @@
  * Drives the away state through its inputs: the AutoAway and AutoAwayMinutes profile keys and the
  * time of the last user activity. It then checks what a link does with that state. An incoming
  * link gets the away tag instead of the welcome, and the QSO is marked. A file offer over the size
- * limit is refused without a window. The other side's away tag opens the leave-a-message window.
+ * limit is refused without a window. A station that is idle but not away, because auto away is off
+ * or its minutes have not run out, is treated as present in both cases. The other side's away tag
+ * opens the leave-a-message window.
  * One test also sends a file across the link and compares the bytes.
  */
 using System;
@@ -24,14 +26,31 @@
         const string marker = "end of test";
 
         /// <summary>
-        /// With a one-minute threshold, an activity time five minutes back makes me_away true, and
-        /// the current time makes it false.
+        /// Sets the three inputs of me_away: the idle minutes, the auto away switch and its
+        /// threshold. With the defaults, five idle minutes make me_away true and zero make it
+        /// false.
         /// </summary>
-        static void set_away(bool away)
-        {
-            VarAC.auto_away = true;
-            VarAC.auto_away_minutes = 1;
-            VarAC.last_user_activity_time = DateTime.UtcNow.AddMinutes(away ? -5 : 0);
+        static void set_activity(int idle_minutes, bool auto_away = true, int auto_away_minutes = 1)
+        {
+            VarAC.auto_away = auto_away;
+            VarAC.auto_away_minutes = auto_away_minutes;
+            VarAC.last_user_activity_time = DateTime.UtcNow.AddMinutes(-idle_minutes);
+        }
+
+        /// <summary>
+        /// B offers a file over the limit to a station that is not away: the size window asks, and
+        /// closed with no choice, it answers as REJECT.
+        /// </summary>
+        static void offer_and_close_the_size_window(PeerStation b, string offer)
+        {
+            b.send_message(offer);
+            Form form = null;
+            Assert.True(StandInModem.wait_for(() => (form = VarAC.find_open_form("Form37")) != null && form.IsHandleCreated, 10000), "window opened");
+            // The window belongs to the core's UI thread, so it is closed through Invoke.
+            form.Invoke((Action)form.Close);
+            Assert.NotNull(b.messages_until(m => m == VarAC.tag_send_file_abort, 8000));
+            // A window left open here would pass for the one of the next offer.
+            Assert.True(StandInModem.wait_for(() => VarAC.find_open_form("Form37") == null, 10000), "window closed");
         }
 
         [Fact]
@@ -56,21 +75,39 @@
             TestRun.core().map_action("Mute");
             Assert.False(VarAC.me_away);
             VarAC.last_user_activity_time = DateTime.UtcNow.AddMinutes(-6);
-            // With AutoAway OFF the core is not away, even after 6 idle minutes.
+            Assert.True(VarAC.me_away);
+            // A reload replaces the threshold: with 10 minutes, 6 idle minutes is not away, 11 is.
+            // The time is set after each load, so the result does not rest on what a load does to
+            // it.
+            ini.Write("AutoAwayMinutes", "10", "QSO");
+            VarAC.load_settings();
+            Assert.Equal(10, VarAC.auto_away_minutes);
+            VarAC.last_user_activity_time = DateTime.UtcNow.AddMinutes(-6);
+            Assert.False(VarAC.me_away);
+            VarAC.last_user_activity_time = DateTime.UtcNow.AddMinutes(-11);
+            Assert.True(VarAC.me_away);
+            // With AutoAway OFF the core is not away, even after 11 idle minutes.
             ini.Write("AutoAway", "OFF", "QSO");
             VarAC.load_settings();
+            Assert.False(VarAC.auto_away);
+            Assert.False(VarAC.me_away);
+            VarAC.last_user_activity_time = DateTime.UtcNow.AddMinutes(-11);
             Assert.False(VarAC.me_away);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void an_incoming_link_while_away_sends_the_away_tag_and_marks_the_qso(bool away)
+        [InlineData(5, true, 1, true)]
+        [InlineData(0, true, 1, false)]
+        // Idle but not away: auto away is off, or its minutes have not run out.
+        [InlineData(5, false, 1, false)]
+        [InlineData(5, true, 10, false)]
+        public void an_incoming_link_while_away_sends_the_away_tag_and_marks_the_qso(int idle_minutes, bool auto_away, int auto_away_minutes, bool away)
         {
             StandInModem.start();
             new IniFile(VarAC.varac_ini_file).Write("CannedMsgWelcome", "Welcome", "CANNED_MESSAGES");
             VarAC.load_settings();
-            set_away(away);
+            set_activity(idle_minutes, auto_away, auto_away_minutes);
+            Assert.Equal(away, VarAC.me_away);
             using (var b = new PeerStation())
             {
                 b.link_to_core();
@@ -91,9 +128,9 @@
                     Assert.Equal(away, Convert.ToBoolean(cmd.ExecuteScalar()));
                 }
             }
-            // The activity time is static, so it is set back to now to keep later tests from
-            // starting away.
-            VarAC.last_user_activity_time = DateTime.UtcNow;
+            // The activity time and the auto away settings are static, so they are set back to
+            // keep later tests from starting away or with auto away off.
+            set_activity(0);
         }
 
         [Fact]
@@ -105,22 +142,25 @@
             using (var b = new PeerStation())
             {
                 b.link_to_core();
-                // Present: the size window asks; closed with no choice, it answers as REJECT.
-                set_away(false);
-                b.send_message(offer);
-                Form form = null;
-                Assert.True(StandInModem.wait_for(() => (form = VarAC.find_open_form("Form37")) != null && form.IsHandleCreated, 10000), "window opened");
-                // The window belongs to the core's UI thread, so it is closed through Invoke.
-                form.Invoke((Action)form.Close);
-                Assert.NotNull(b.messages_until(m => m == VarAC.tag_send_file_abort, 8000));
-                Assert.True(StandInModem.wait_for(() => VarAC.find_open_form("Form37") == null, 10000), "window closed");
+                // Present: the size window asks.
+                set_activity(0);
+                offer_and_close_the_size_window(b, offer);
+                // Idle with auto away off: not away, so it asks.
+                set_activity(5, false);
+                offer_and_close_the_size_window(b, offer);
+                // Idle for less than the auto away minutes: not away yet, so it asks.
+                set_activity(5, true, 10);
+                offer_and_close_the_size_window(b, offer);
                 // Away: refused without asking.
-                set_away(true);
+                set_activity(5);
                 b.send_message(offer);
                 Assert.NotNull(b.messages_until(m => m == VarAC.tag_send_file_abort, 8000));
                 Assert.Null(VarAC.find_open_form("Form37"));
-            }
-            VarAC.last_user_activity_time = DateTime.UtcNow;
+                // Back again: the refusal while away does not stick, and the same offer asks.
+                set_activity(0);
+                offer_and_close_the_size_window(b, offer);
+            }
+            set_activity(0);
         }
 
         [Fact]
